Honeycomb-30's description promises a long reload after each salvo, but the weapon has none. Pulling the trigger again mid-salvo refills the magazine to 30, so repeated triggers can keep missiles flowing without end. A running salvo should not be restartable, and a reload pause should follow each salvo.

Today `Fire` stores the ship, slot and direction and always sets `m_MagazineSize = m_MagazineSizeMax`. `update` releases one missile every time `m_ContinueFireTimeCount` reaches `m_ShotVelocity`, until the magazine hits 0. Nothing records when a salvo ended, and nothing stops a trigger from arriving while missiles are still leaving. Take a trigger at t=0 and another at about t=2 s. By then roughly 12 missiles are gone, so `m_MagazineSize` is near 18, and the second call puts it back to 30. The salvo runs on to about 42 missiles in one stream. If the caller triggers at every cooldown, the magazine never runs dry. That contradicts the "needs a long time to reload" line in `Description` and makes the 30-round magazine meaningless.

I want the weapon to own its reload, because only this class knows when the last missile of a salvo actually leaves. The caller's cooldown is measured from the trigger call, which returns null immediately. So I add a fixed `m_ReloadTime` of 8 seconds and a countdown `m_ReloadTimeCount`. When the decrement in `update` brings `m_MagazineSize` to 0, the countdown starts. `update` ticks it down by `Time.deltaTime` every frame, before the salvo branch. `Fire` gets an early `return null` whenever `m_MagazineSize > 0` or `m_ReloadTimeCount > 0`. It already returns null, so callers see the same value. The only difference is that the magazine count and the stored ship, slot and direction are left alone while the trigger is refused.

Edge cases are simple. The very first trigger finds both values at 0 and is accepted, as today. The countdown may drop slightly below 0 on the frame it expires. The check is `> 0`, so a small negative value counts as ready. The existing comment about `m_MagazineSize` starting at 0 stays true. The header comment claims that calling Fire mid-salvo refills the magazine, so it has to describe the new rule instead.

With the new lines, the same two triggers at t=0 and t=2 s give exactly 30 missiles. The magazine keeps counting down from about 18 and the second call returns null. The last missile leaves at about 4.8 s plus frame slack. Any trigger in the following 8 seconds is ignored, and one after that starts a fresh 30-round salvo. A test should check these three things: a refused mid-salvo trigger leaves the magazine count unchanged, the countdown starts only on the frame the count reaches 0, and triggers become possible again once the countdown expires.

@@ -3,7 +3,8 @@
  * stores the ship, slot and direction, refills the magazine to 30 and returns null. update then
  * releases one tracing missile through Missile.Fire each time 0.16 s of frame time builds up,
  * using the slot's current transform position and weapon direction, until the magazine is empty. A
- * full salvo takes about 30 × 0.16 = 4.8 s, and calling Fire mid-salvo refills it to 30.
+ * full salvo takes about 30 × 0.16 = 4.8 s. Fire is ignored while a salvo is running and for 8 s
+ * after its last missile, the reload time.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     int m_MagazineSize;
     float m_ContinueFireTimeCount = 0;
     float m_ShotVelocity = 0.16f;
+    float m_ReloadTime = 8f;
+    float m_ReloadTimeCount = 0;
 
     public Honeycomb_30()
     {
@@ -46,6 +49,13 @@
 
     public override FlyItem Fire(GameObject ship, WeaponSlot slot, Vector3 position, Vector3 direction)
     {
+        // A salvo still in progress or a reload not yet finished refuses the trigger instead of
+        // refilling the magazine.
+        if (m_MagazineSize > 0 || m_ReloadTimeCount > 0)
+        {
+            return null;
+        }
+
         Slot = slot;
         m_MultiFireShip = ship;
         m_MultiFireDirection = direction;
@@ -59,6 +69,10 @@
     public override int update()
     {
         base.update();
+        if (m_ReloadTimeCount > 0)
+        {
+            m_ReloadTimeCount -= Time.deltaTime;
+        }
         // m_MagazineSize starts at 0, so this branch runs only after Fire has assigned Slot, which
         // the launch below reads.
         if (m_MagazineSize > 0)
@@ -67,6 +81,10 @@
             if (m_ContinueFireTimeCount >= m_ShotVelocity)
             {
                 m_MagazineSize--;
+                if (m_MagazineSize == 0)
+                {
+                    m_ReloadTimeCount = m_ReloadTime;
+                }
                 // The counter resets to 0 instead of subtracting the interval, so leftover time is
                 // dropped. At 60 fps (0.0167 s frames) the tenth frame reaches 0.167 and fires,
                 // making the real spacing slightly above 0.16 s.
